A sets-of-angles row keeps showing old figures after its domain object is replaced by another sets-of-angles application. The set and target counts, standard deviations and reduced orientation stay those of the previous application, because only a replacement that is itself an instrument setup is picked up, and even then the row does not announce its new values. Setting SetCounts directly also announces a change of SetupMethod instead of SetCounts. The row should show and announce the new application's figures after a replacement, keep its current setup, and announce SetCounts when that count changes.

The row is built around the application, not the setup. The constructor passes instrumentSetup.SetsOfAnglesApplication, cast to IDomainObject, to the base class, so the object that later gets replaced is normally an ITPSSetsOfAnglesApplication. OnReplaceDomainObject, however, only asks whether the new object is an ITPSInstrumentSetup. For the kind of object the row actually holds, that test gives null and nothing in the row's own fields is touched before the base call.

That matters because the figures are copies. SetInstrumentSetup reads Targets, Sets, the six standard deviations and ReducedOrientation from the application once and stores them in plain fields. The comment beside the statistics says as much: later changes show up only after SetInstrumentSetup runs again. A replacement application is exactly the moment when those copies go out of date, and it is the one case the override lets pass.

Take a row whose application has 5 targets, 3 sets and an SdHorizontalAngle of 0.0003, and replace it with one that has 5 targets, 4 sets and 0.0002. Under the present lines the cast to ITPSInstrumentSetup yields null, so setCounts stays 3 and sdHorizontalAngle stays 0.0003, while the base class is handed the new object. The row then represents one application and displays the figures of another. With the new lines the application is recognised, setCounts becomes 4 and sdHorizontalAngle becomes 0.0002 before the base call runs.

The copying needs to be reachable without a setup in hand. I move the nine assignments that depend only on the application into a private method, SetSetsOfAnglesApplication, and let SetInstrumentSetup call it with the setup's own application. The two casts to List and the property reads stay as they are, so a row filled from a setup gets the same values as today. Keeping a single copy routine also means the two paths cannot drift apart when another figure is added.

One alternative is to call SetInstrumentSetup again with the existing instrumentSetup whenever an application arrives. That would trust the stored setup to expose the new application already, which I cannot take for granted: the setup may still refer to the old one at that point. The object passed to the override is the reliable source, so I read from it directly. Another alternative is to have each getter read through to the application live, but that changes when values are read for every column and gives up the snapshot behaviour the comments describe.

What belongs to the setup stays with the setup. When only the application is replaced, the instrumentSetup field, the object reference, the setup method text and the extended position are left alone, since SetInstrumentSetup assigns those from the setup. The current override deliberately keeps the assigned setup when the new object is something else, and I preserve that. If the new object is a setup, that branch wins and refills everything, including the figures, through the shared method.

Refilling fields is only half of the repair. They are plain fields, so a bound cell has no reason to read them again unless something raises a change event, and the present override raises none itself. The base implementation may announce some of its own members, but it cannot know about the counts or deviations declared here. I therefore call Refresh after the base call, so that listeners reading the row at that moment find both the new figures and whatever state the base has updated. This also covers a replacement by a setup, which today refills the fields silently.

I prefer Refresh to a list of individual notifications. A replaced setup can change nearly every column, and a replaced application changes nine, so a hand-kept list would be long and easy to leave incomplete. The cost is a broad notification, which seems fair for an event as infrequent as replacing the object behind a row. UpdateInstrumentSetup probably reaches this override as well through the base class; in that case the same figures are copied twice and listeners may hear one extra notification, which does no harm.

The SetCounts setter has the same symptom from another direction. It stores the new count and then raises the event for SetupMethod. With a count of 3, assigning 4 changes the field, but a cell bound to SetCounts is never told and keeps displaying 3, while the setup method cell rereads a text that has not changed. Under the new lines the event names SetCounts. The equality guard stays, so assigning 3 again still raises nothing. Code that listens for SetupMethod as a sign of a new count would notice the difference; I consider that unlikely, but it is worth a search.

Some edges deserve care. If the new object is null or neither a setup nor an application, both casts give null, no field changes and no refresh is raised, so only the base call happens, as now. If the base constructor happens to invoke the override, the new branch touches only the application it is given and not the instrumentSetup field, which is still unset then; SetInstrumentSetup fills the rest straight afterwards. An application whose Targets or Sets is not a List makes the cast throw on replacement, just as it already does when the row is filled from a setup.

Outside this class nothing has to move. The constructor signature and the public properties keep their shape, and the tree builder that wraps this row in a NodeViewModel still constructs it in the same way. A few comments do have to follow: the header and the constructor both describe SetInstrumentSetup as the only thing that fills these fields, and that stops being true.

A test should build a row from a setup, replace its domain object with a second application that differs in set count, target count and every statistic, and check that each property returns the new value while InstrumentSetup is still the first setup. It should also check that a change event arrives and that the new figures are readable inside the handler. A second case replaces with a setup and expects a notification too. A third assigns SetCounts a different value and expects the event to name SetCounts, then assigns the same value and expects silence.

@@ -3,7 +3,9 @@
  * and set counts, standard deviations, reduced orientation, instrument info, setup method text and
  * the coordinates of the setup's technical point. SetInstrumentSetup is the one place that copies
  * these values from a setup. It runs from the constructor, from UpdateInstrumentSetup, and when a
- * replacement domain object is itself a setup. The object reference, setup method text and
+ * replacement domain object is itself a setup. The counts, standard deviations and reduced
+ * orientation are copied by SetSetsOfAnglesApplication, which also runs on its own when the
+ * replacement is a sets-of-angles application. The object reference, setup method text and
  * position are FastLazy wrappers that are rebuilt on each assignment, and their factories read the
  * instrumentSetup field as it is at that time. OpenWizard passes the current setup to a command
  * looked up by name.
@@ -60,8 +62,8 @@
     /// </summary>
     public TPSSetsOfAngleApplicationGridViewModel(DomainItemViewModelContext context, ITPSInstrumentSetup instrumentSetup)
       : base(context, (IDomainObject)instrumentSetup.SetsOfAnglesApplication) {
-      // This must run before any property is read, because every getter reads fields that only
-      // SetInstrumentSetup fills.
+      // This must run before any property is read, because the getters read fields that are filled
+      // from the setup and its application.
       SetInstrumentSetup(instrumentSetup);
     }
 
@@ -138,14 +140,13 @@
     public int SetCounts {
       get { return setCounts; }
       set {
-        // The equality guard skips the notification when the count is unchanged. When the count
-        // does change, the change event is raised for SetupMethod rather than for SetCounts.
+        // The equality guard skips the notification when the count is unchanged.
         if (setCounts == value) {
           return;
         }
 
         setCounts = value;
-        NotifyOfPropertyChange(() => SetupMethod);
+        NotifyOfPropertyChange(() => SetCounts);
       }
     }
 
@@ -200,14 +201,24 @@
     }
 
     protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject) {
-      // The instrument setup is only replaced when the new domain object is itself a setup; otherwise
-      // the setup assigned through SetInstrumentSetup is kept.
+      // A new setup refills the whole row. A new application refills only the values that come from
+      // the application, and the setup assigned through SetInstrumentSetup is kept.
       var newInstrumentSetup = newObject as ITPSInstrumentSetup;
+      var newApplication = newObject as ITPSSetsOfAnglesApplication;
       if (newInstrumentSetup != null) {
         SetInstrumentSetup(newInstrumentSetup);
       }
+      else if (newApplication != null) {
+        SetSetsOfAnglesApplication(newApplication);
+      }
 
       base.OnReplaceDomainObject(oldObject, newObject);
+
+      // The refilled values are plain fields, so bound cells read them again only after a
+      // notification. It comes last, when the base has taken over the new object as well.
+      if (newInstrumentSetup != null || newApplication != null) {
+        Refresh();
+      }
     }
     #endregion
 
@@ -224,14 +235,30 @@
       return new ExtendedPosition(((ISetup)instrumentSetup).TechnicalPoint, Context.DocumentContext.Perspective);
     }
 
+    /// <summary>
+    /// Copies the counts, standard deviations and reduced orientation from the application. They are
+    /// copied once, so later changes on the application show up only after this method runs again.
+    /// </summary>
+    private void SetSetsOfAnglesApplication(ITPSSetsOfAnglesApplication application) {
+      // Targets and Sets are cast to List, so any other collection type throws here. Empty lists
+      // give counts of 0.
+      targetsCount = ((List<ITPSSetsOfAnglesTarget>)application.Targets).Count;
+      setCounts = ((List<ITPSSetsOfAngles>)application.Sets).Count;
+
+      sdAvgHorizontalAngle = application.SdAvgHorizontalAngle;
+      sdAvgVerticalAngle = application.SdAvgVerticalAngle;
+      sdAvgSlopeDistance = application.SdAvgSlopeDistance;
+      sdHorizontalAngle = application.SdHorizontalAngle;
+      sdVerticalAngle = application.SdVerticalAngle;
+      sdSlopeDistance = application.SdSlopeDistance;
+      reducedOrientation = application.ReducedOrientation;
+    }
+
     private void SetInstrumentSetup(ITPSInstrumentSetup tpsInstrumentSetup) {
       instrumentSetup = tpsInstrumentSetup;
       objectReference = new FastLazy<IObjectReference>(CreateObjectReference);
 
-      // Targets and Sets are cast to List, so any other collection type throws here. Empty lists
-      // give counts of 0.
-      targetsCount = ((List<ITPSSetsOfAnglesTarget>)instrumentSetup.SetsOfAnglesApplication.Targets).Count;
-      setCounts = ((List<ITPSSetsOfAngles>)instrumentSetup.SetsOfAnglesApplication.Sets).Count;
+      SetSetsOfAnglesApplication(instrumentSetup.SetsOfAnglesApplication);
 
       // For the Adjustment or SetsOfAngles sources, the text translates the azimuth source itself.
       // Otherwise it translates the setup application's method, and a missing application falls
@@ -244,16 +271,6 @@
         setupMethod = EnumTranslationProvider.GetLazyTranslation(instrumentSetup.SetupApplication?.SetupMethod ?? default(TPSSetupMethod));
       }
 
-      // These statistics are copied once, so later changes on the application show up only after
-      // SetInstrumentSetup runs again.
-      sdAvgHorizontalAngle = instrumentSetup.SetsOfAnglesApplication.SdAvgHorizontalAngle;
-      sdAvgVerticalAngle = instrumentSetup.SetsOfAnglesApplication.SdAvgVerticalAngle;
-      sdAvgSlopeDistance = instrumentSetup.SetsOfAnglesApplication.SdAvgSlopeDistance;
-      sdHorizontalAngle = instrumentSetup.SetsOfAnglesApplication.SdHorizontalAngle;
-      sdVerticalAngle = instrumentSetup.SetsOfAnglesApplication.SdVerticalAngle;
-      sdSlopeDistance = instrumentSetup.SetsOfAnglesApplication.SdSlopeDistance;
-      reducedOrientation = instrumentSetup.SetsOfAnglesApplication.ReducedOrientation;
-
       extendedPosition = new FastLazy<ExtendedPosition>(CreateExtendedPosition);
 
       // A missing InstrumentInfo yields empty strings, so the type and serial number getters never
